The 検収 slip lookup can only search by slip number. Every call to GetDenpyoLst filters on a KENSYU_NO range, so a screen cannot list the slips of a given 検収 date period or of one customer without already knowing their numbers. Please add optional conditions to m_Joken for a 検収 date range, with either end allowed to stay open, and for a customer code. When a date or customer is given and the number range is left blank, the number should not restrict the result. Existing searches by number must return exactly what they return today.

Today GetDenpyoLst builds a single fixed WHERE clause: the company code plus "D53.KENSYU_NO BETWEEN @FR AND @TO". Both ends go through Val and an int cast, so blank ends turn into 0. The search struct gtypSearch has only the two number ends and OrderBy. A caller that wants the slips of one month or of one customer has no field to set. Leaving the numbers blank does not help either, because that gives BETWEEN 0 AND 0, which probably matches nothing and ends with the "該当する検収データがありません。" message.

I want three new optional fields on gtypSearch: KensyuYmd_Fr and KensyuYmd_To for the 検収 date, and TokskCd for the customer. The names follow the existing KensyuNo_Fr and KensyuNo_To pattern. Initialize has to set them to "" so that a reset search behaves as before. The form calls m_Joken.Initialize() and then sets only the number ends, and another part of the form takes m_Joken by ref. Adding fields to the struct breaks neither.

Building the clause by string concatenation inside the long SELECT would be unreadable. So I will move the WHERE construction into a small private method that reads m_Joken, returns the condition text and appends the name/value pairs to a list. GetDenpyoLst then passes that list to Read as its params array. Read already takes params object[], so handing it prm.ToArray() works with no change to Read. The method leads with "@KAI", and every optional condition adds its own parameter only when that condition is in use, so no unused parameter is ever sent.

I also considered dropping the number range whenever both number ends are blank. That would change what a blank number box does today: the form copies txtKensyuNo.Text.Trim() into both ends, so an empty box would suddenly list every slip of the company instead of none. Instead, the number range is left out only when both number ends are blank and at least one of the new conditions is set. With no date and no customer, the BETWEEN stays, with the same Val-converted values. This keeps every present call identical.

The date ends are compared as text parameters with >= and <= against D53.KENSYU_YMD, after trimming. I do not know for certain how the column is stored. KENSYU_YMD is a string in the header struct, and FK01_GetSaiban takes it as a string, so the column probably holds a fixed-width date string. In any case the caller has to pass the date in the same form the column uses, and the field comment will say so. A blank end adds no condition, so only-from and only-to searches both work. The customer code is an equality test on D53.TOKSK_CD.

Take a first example. After Initialize, a caller sets KensyuNo_Fr = KensyuNo_To = "123". Today the WHERE reads "D53.KAISYA_CD = @KAI AND D53.KENSYU_NO BETWEEN @FR AND @TO" with @FR = 123 and @TO = 123. With the new lines, none of the new fields is set, so the number condition is kept. The text and the parameters are the same, in the same order.

A second example has blank number ends, KensyuYmd_Fr = "20240401" and KensyuYmd_To = "20240430". Today the date fields do not exist and the query asks for numbers 0 to 0. Now the number range is dropped and the WHERE becomes "D53.KAISYA_CD = @KAI AND D53.KENSYU_YMD >= @YFR AND D53.KENSYU_YMD <= @YTO", which returns that month's slips in OrderBy order. If a caller fills in only one number end, for example Fr "100" with a blank To, the number range is still applied as BETWEEN 100 AND 0, exactly as today, and the result is ANDed with the date and customer conditions.

Null strings need one check. A caller could assign a fresh gtypSearch without calling Initialize. string.IsNullOrWhiteSpace treats null as blank, and the number ends still go through Val as before, so such a struct's number, date and customer fields behave like those of an initialized one. The LEFT JOINs, the ORDER BY built from OrderBy, the handling of return code 15 and the detail and 整備 loading after the header read do not change.

Some comments become false and must be mended. The file header says GetDenpyoLst selects by the number range, and the gtypSearch comment describes only number ends and OrderBy. The comment above the read in GetDenpyoLst about Val and blank ends moves to the new method with its rule extended. The GetDenpyoLst summary still says it reads the slips of m_Joken, which stays true.

A test should pin down that a number-only search after Initialize produces the same SQL and parameters as today. It should also check that a blank number with no other condition still yields 15. With only a date range, the number filter must be absent. Open-ended date ranges and a customer code should each narrow the result correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes 検収 slips as a header struct holding detail structs, each of which can carry its
- * 整備 rows. GetDenpyoLst selects headers by the number range in m_Joken and, on request, loads each
- * header's details and attaches the 整備 rows with the same KENSYU_MEI_SEQ. UpdateOneDenpyo adds,
+ * 整備 rows. GetDenpyoLst selects headers by the conditions in m_Joken (number range, 検収 date range,
+ * customer) and, on request, loads each header's details and attaches the 整備 rows with the same
+ * KENSYU_MEI_SEQ. UpdateOneDenpyo adds,
  * updates or deletes one header in a transaction on the shared Com01 object, uses CNTER to detect
  * a row changed elsewhere, and rewrites all details. Map and Insert both work by reflection, so
  * struct field names must equal column names.
@@ -32,10 +33,21 @@
         {
             public string KensyuNo_Fr, KensyuNo_To, OrderBy;
             /// <summary>
-            /// Blank range ends become 0 in GetDenpyoLst; OrderBy is appended to the SQL text
-            /// unchanged, so it must be a valid ORDER BY list.
-            /// </summary>
-            public void Initialize() { KensyuNo_Fr = ""; KensyuNo_To = ""; OrderBy = "D53.KENSYU_NO"; }
+            /// Optional 検収 date range, both ends inclusive. Each end is trimmed and compared as
+            /// text with KENSYU_YMD, so it must be given in the same form as the column holds; a
+            /// blank end leaves that side open.
+            /// </summary>
+            public string KensyuYmd_Fr, KensyuYmd_To;
+            /// <summary>
+            /// Optional customer code; blank means every customer.
+            /// </summary>
+            public string TokskCd;
+            /// <summary>
+            /// Blank number ends become 0 in GetDenpyoLst, but when both are blank and a date or
+            /// customer is given the number range is not applied; OrderBy is appended to the SQL
+            /// text unchanged, so it must be a valid ORDER BY list.
+            /// </summary>
+            public void Initialize() { KensyuNo_Fr = ""; KensyuNo_To = ""; KensyuYmd_Fr = ""; KensyuYmd_To = ""; TokskCd = ""; OrderBy = "D53.KENSYU_NO"; }
         }
 
         public struct gtypKensyuHd
@@ -75,6 +87,38 @@
             if (PI_Com01 == null) throw new Exception("CLS_D53_Kensyu初期化エラー  PI_Com01がNothingです");
             m_Com01 = PI_Com01;
             m_Joken.Initialize();
+        }
+
+        // m_Joken から検収伝票の WHERE 句を作り、使うパラメータを PO_Prm に足す
+        private string JokenWhere(List<object> PO_Prm)
+        {
+            string where = "D53.KAISYA_CD = @KAI";
+            PO_Prm.AddRange(new object[] { "@KAI", FK01.gstrKaiCd });
+            bool other = !string.IsNullOrWhiteSpace(m_Joken.KensyuYmd_Fr) || !string.IsNullOrWhiteSpace(m_Joken.KensyuYmd_To) || !string.IsNullOrWhiteSpace(m_Joken.TokskCd);
+            // Range ends go through Val and an int cast: "12" and "12A" both give 12, a blank
+            // gives 0. A blank number range with no other condition still searches 0 to 0; it is
+            // left out only when a date or customer narrows the search instead.
+            if (!other || !string.IsNullOrWhiteSpace(m_Joken.KensyuNo_Fr) || !string.IsNullOrWhiteSpace(m_Joken.KensyuNo_To))
+            {
+                where += " AND D53.KENSYU_NO BETWEEN @FR AND @TO";
+                PO_Prm.AddRange(new object[] { "@FR", (int)Microsoft.VisualBasic.Conversion.Val(m_Joken.KensyuNo_Fr), "@TO", (int)Microsoft.VisualBasic.Conversion.Val(m_Joken.KensyuNo_To) });
+            }
+            if (!string.IsNullOrWhiteSpace(m_Joken.KensyuYmd_Fr))
+            {
+                where += " AND D53.KENSYU_YMD >= @YFR";
+                PO_Prm.AddRange(new object[] { "@YFR", m_Joken.KensyuYmd_Fr.Trim() });
+            }
+            if (!string.IsNullOrWhiteSpace(m_Joken.KensyuYmd_To))
+            {
+                where += " AND D53.KENSYU_YMD <= @YTO";
+                PO_Prm.AddRange(new object[] { "@YTO", m_Joken.KensyuYmd_To.Trim() });
+            }
+            if (!string.IsNullOrWhiteSpace(m_Joken.TokskCd))
+            {
+                where += " AND D53.TOKSK_CD = @TOKSK";
+                PO_Prm.AddRange(new object[] { "@TOKSK", m_Joken.TokskCd.Trim() });
+            }
+            return where;
         }
 
         // 列名と同じ名前のフィールドへ値を移す(列の無い文字列は "")
@@ -115,14 +159,15 @@
         public int GetDenpyoLst(ref List<gtypKensyuHd> PO_DataList, ref string PO_ErrMsg, bool PI_Bd)
         {
             PO_ErrMsg = "";
-            // Range ends go through Val and an int cast: "12" and "12A" both give 12, a blank
-            // gives 0. Genba and warehouse names come by LEFT JOIN, so an unmatched header still
-            // appears with those fields as "".
+            // The conditions and their parameters come from m_Joken through JokenWhere. Genba and
+            // warehouse names come by LEFT JOIN, so an unmatched header still appears with those
+            // fields as "".
+            List<object> prm = new List<object>();
+            string where = JokenWhere(prm);
             int rtn = Read("SELECT D53.*, M33.GENBA_NM1 AS M33_GENBA_NM1, M33.GENBA_NM2 AS M33_GENBA_NM2, M50.SOUKO_RM AS M50_SOUKO_RM FROM D53_KENSYU_HD D53" +
                 " LEFT JOIN M33_GENBA M33 ON M33.KAISYA_CD = D53.KAISYA_CD AND M33.TOKSK_CD = D53.TOKSK_CD AND M33.GENBA_CD = D53.GENBA_CD" +
                 " LEFT JOIN M50_SOUKO M50 ON M50.KAISYA_CD = D53.KAISYA_CD AND M50.SOUKO_CD = D53.SOUKO_CD" +
-                " WHERE D53.KAISYA_CD = @KAI AND D53.KENSYU_NO BETWEEN @FR AND @TO ORDER BY " + m_Joken.OrderBy, PO_DataList, ref PO_ErrMsg,
-                "@KAI", FK01.gstrKaiCd, "@FR", (int)Microsoft.VisualBasic.Conversion.Val(m_Joken.KensyuNo_Fr), "@TO", (int)Microsoft.VisualBasic.Conversion.Val(m_Joken.KensyuNo_To));
+                " WHERE " + where + " ORDER BY " + m_Joken.OrderBy, PO_DataList, ref PO_ErrMsg, prm.ToArray());
             if (rtn == 15) PO_ErrMsg = "該当する検収データがありません。";
             for (int i = 0; rtn == 0 && PI_Bd && i < PO_DataList.Count; i++)
             {
